Pressing Escape on the message box closes it without telling the caller anything, and its buttons can still be clicked while it goes away. A caller waiting on a plain OK or OK/Cancel box is left hanging. Escape should give the sole answer on a plain one-button box and count as Cancel on a plain two-button box. On Stamina and Invite boxes it should still only dismiss. The press that opened a box must not dismiss it. Each showing should produce at most one answer, and on Stamina and Invite boxes OK should keep the meaning its label had when the box opened.

The message box has two ways out, and they do different work. A click goes through OnClickFunction, which calls Out, disables the colliders and then runs a callback. Escape goes through OnUpdate, which calls Out and nothing else. A caller that handed over onOK or onCancel therefore hears back after a click and hears nothing after Escape, although to the player both are ways of answering the same question.

Take a plain two-button box with both callbacks set. The player presses Escape while it is the current panel. Under the present lines Out runs, neither delegate is called, and the colliders keep the enabled state PlayPopup gave them. If the panel takes any time to leave the screen, which is probable for a popup, a click on OK in that interval still reaches OnClickFunction and runs onOK. The player has dismissed the box and then confirms it by accident.

With the new lines the same press reaches CloseWith with Answer.Cancel. The panel closes, the colliders go off, and onCancel runs. A late click should find no enabled collider, and even if one slipped through in the same frame, the stored delegates are already null by then. The caller gets one answer, and it is the one the player meant.

Which answer Escape gives has to depend on the layout. With ButtonType.OKCancel it is Cancel. With ButtonType.OK there is only one thing the player can say, so Escape says it and onOK runs. MessageBoxManager passes null as the cancel callback for its one-button popups, so mapping Escape to Cancel there would change nothing for those callers and leave them waiting as they do now.

The simplest idea, always calling m_onCancel on Escape, is wrong for two heads. Under Stamina and Invite the second button is labelled with the "buy" text, so the cancel delegate there is in effect the purchase choice. Escape must never trigger that. The first button is no better a choice, since it reads as the invite text when censorship is off. For these heads Escape keeps its present meaning and dismisses the box without running either callback.

That leads me to store the meaning of each exit when the box is set up. UpdateButton sets m_escapeAnswer from the layout, and UpdateHead then overrides it for Stamina and Invite. PlayPopup already calls them in that order, so the override holds. The Cancel button needs no field, because it always reports Cancel whatever its label says.

The same storage settles a second weakness. The OK label for Stamina and Invite is chosen from IsCensorship when the box opens, but OnClickFunction reads IsCensorship again when the click arrives. The two reads can disagree if the account state changes while the box is up. Whether that happens in practice depends on AccountManager and would have to be checked there, but the box has no reason to rely on it staying still.

For example, a Stamina box opens with IsCensorship true, so OK reads as the cancel text. The flag turns false before the player clicks OK. The present lines see false at click time and run onOK, so a button that says cancel performs the invite action. With the new lines m_okAnswer is fixed to Answer.None at opening and the click only closes the box. In the opposite case, a button that opened as invite still runs onOK.

Since both heads set the close button and the two labels identically, I fold them into one case that reads the flag once into a local. The only difference is that a censored Stamina box replaces the message with the "stamina_buy" text, and that stays as a condition inside the case. When the message is not replaced, the present code assigns labelText.text to itself, so leaving that assignment out keeps the same text. The other heads never reach the IsCensorship read, as now.

Once Escape can run a callback, the press that opened the box becomes a concern. If some other script opens a confirmation on Escape and this panel's OnUpdate runs later in that frame, Input.GetKeyDown is still true and nowPanel may already be this box. Today that would close it at once; with answers attached it would also report a choice nobody made. PlayPopup therefore records Time.frameCount, and OnUpdate ignores Escape in that frame. A later press works normally.

CloseWith copies both delegates into locals and clears the fields before it calls Out. The order matters because a callback may well open the next message on this same box. That nested PlayPopup stores fresh delegates, and clearing the fields after the callback would wipe them out. Clearing first also gives the guarantee of at most one answer per showing without a separate flag that could be left in the wrong state.

I considered ignoring Escape altogether once an answer has been given, but decided against it. If the panel is still current during its exit, a further press calls Out again, just as the present code does, and finds no delegate to run. Blocking the key would rest on an assumption about how the popup manager retires a panel, and a wrong assumption could leave a box that cannot be dismissed. I also leave btn_Close alone apart from its visibility; how it is wired still has to be checked before it joins this path.

Callers of PlayOkPopup and PlayOkCancelPopup compile unchanged, because PlayPopup and the delegate types keep their signatures. What they will notice is that Escape on plain boxes now runs the matching callback. A null callback remains fine, since CloseWith checks it before the call; a two-button popup whose cancel callback was left at its null default simply closes. The comment at the top of the class describes Escape as only closing the panel, so it has to change too.

Tests should pin the Escape result for each combination: plain with one button runs onOK, plain with two runs onCancel, Stamina and Invite run neither. They should also flip IsCensorship between opening and clicking OK, and check that the outcome follows the label. One more case should have a callback that opens the box again, then confirm that the second set of callbacks survives and runs once. The frame rule needs a simulated key press, so it probably takes a play mode test or a thin wrapper around input.

@@ -1,9 +1,10 @@
 /*
  * Shows a generic message box with an OK or OK/Cancel layout and a head type that changes its
  * labels and button behavior. PlayPopup stores the callbacks, sets the text, buttons and header,
- * re-enables the button colliders and hands the panel to the popup manager. A click closes the
- * panel and disables both colliders before running a callback. Escape closes the panel only while
- * it is the manager's current panel.
+ * re-enables the button colliders and hands the panel to the popup manager. The button and head
+ * types also decide what OK and Escape answer. A click, or Escape while this is the manager's
+ * current panel, closes the panel and disables both colliders, then runs at most one callback.
+ * Escape is ignored in the frame that opened the box.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public delegate void OnCancel();
 
 	public delegate void OnSend();
+
+	// What closing the box tells the caller. None closes it without running a callback.
+	private enum Answer
+	{
+		None,
+		OK,
+		Cancel
+	}
 
 	public GameObject btnOk;
 
@@ -29,7 +38,12 @@
 
 	public GameObject btn_Close;
 
-	private MessageBoxManager.HeadType m_headType;
+	// Both answers are fixed when the box opens, so they always match the labels on show.
+	private Answer m_okAnswer;
+
+	private Answer m_escapeAnswer;
+
+	private int m_openFrame;
 
 	private OnOK m_onOK;
 
@@ -44,9 +58,11 @@
 
 	protected override void OnUpdate()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && UIPopupPanelManager.nowPanel == this)
+		// The key press that opened the box is still down in that frame and must not answer it.
+		bool isOpenFrame = Time.frameCount == m_openFrame;
+		if (Input.GetKeyDown(KeyCode.Escape) && UIPopupPanelManager.nowPanel == this && !isOpenFrame)
 		{
-			Out();
+			CloseWith(m_escapeAnswer);
 		}
 	}
 
@@ -58,6 +74,7 @@
 		UpdateButton(buttonType);
 		UpdateHead(headType);
 		SetCollider(true);
+		m_openFrame = Time.frameCount;
 		UIPopupPanelManager.PlayPopup(this);
 	}
 
@@ -78,12 +95,15 @@
 
 			btnOk.SetActive(true);
 			btnCancel.SetActive(false);
+			// With a single button there is only one answer to give.
+			m_escapeAnswer = Answer.OK;
 			break;
 		case MessageBoxManager.ButtonType.OKCancel:
 			btnOk.transform.localPosition = new Vector3(190f, -67f, 0f);
 
 			btnOk.SetActive(true);
 			btnCancel.SetActive(true);
+			m_escapeAnswer = Answer.Cancel;
 			break;
 		}
 	}
@@ -91,7 +111,7 @@
 	private void UpdateHead(MessageBoxManager.HeadType headType)
 	{
 		title_Label.text = GalleTec.Localization.GetString("Message", "title");
-		m_headType = headType;
+		m_okAnswer = Answer.OK;
 		switch (headType)
 		{
 		// Plain heads hide the close button and use the standard confirm and cancel labels.
@@ -101,52 +121,56 @@
 			cancel_Label.text = GalleTec.Localization.GetString("Message", "cancel");
 			break;
 		case MessageBoxManager.HeadType.Stamina:
-			btn_Close.SetActive(!AccountManager.Instance.IsCensorship);
+		case MessageBoxManager.HeadType.Invite:
+			bool isCensorship = AccountManager.Instance.IsCensorship;
+			btn_Close.SetActive(!isCensorship);
 			// Under censorship, the Stamina head replaces the caller's message with the
-			// stamina-buy text and labels OK as cancel. Otherwise the message is kept and OK reads
-			// as invite.
-			labelText.text = AccountManager.Instance.IsCensorship ? GalleTec.Localization.GetString("Message", "stamina_buy") : labelText.text;
-			confirm_Label.text = AccountManager.Instance.IsCensorship ? GalleTec.Localization.GetString("Message", "cancel") : GalleTec.Localization.GetString("Message", "invite_title");
+			// stamina-buy text.
+			if (isCensorship && headType == MessageBoxManager.HeadType.Stamina)
+			{
+				labelText.text = GalleTec.Localization.GetString("Message", "stamina_buy");
+			}
+			// OK reads as cancel under censorship and then only closes the box. Otherwise it reads
+			// as invite and runs the callback.
+			confirm_Label.text = GalleTec.Localization.GetString("Message", isCensorship ? "cancel" : "invite_title");
+			m_okAnswer = isCensorship ? Answer.None : Answer.OK;
 			cancel_Label.text = GalleTec.Localization.GetString("Message", "buy");
-			break;
-		case MessageBoxManager.HeadType.Invite:
-			btn_Close.SetActive(!AccountManager.Instance.IsCensorship);
-			confirm_Label.text = AccountManager.Instance.IsCensorship ? GalleTec.Localization.GetString("Message", "cancel") : GalleTec.Localization.GetString("Message", "invite_title");
-			cancel_Label.text = GalleTec.Localization.GetString("Message", "buy");
+			// The second button buys here, so Escape must not stand in for it.
+			m_escapeAnswer = Answer.None;
 			break;
 		}
 	}
 
 	private void OnClickFunction(GameObject go)
 	{
-		Out();
-		// Disabling the colliders right after a click stops a second click from running a callback
-		// before the next PlayPopup re-enables them.
-		SetCollider(false);
 		if (go == btnOk)
 		{
-			if (m_onOK != null)
-			{
-				// For Stamina and Invite heads, OK runs the callback only without censorship, when
-				// its label reads as invite rather than cancel. Every other head runs it
-				// unconditionally.
-				if (m_headType == MessageBoxManager.HeadType.Stamina || m_headType == MessageBoxManager.HeadType.Invite)
-				{
-					if (!AccountManager.Instance.IsCensorship)
-					{
-						m_onOK();
-					}
-				}
+			CloseWith(m_okAnswer);
+		}
+		else if (go == btnCancel)
+		{
+			CloseWith(Answer.Cancel);
+		}
+	}
 
-				if (m_headType != MessageBoxManager.HeadType.Stamina && m_headType != MessageBoxManager.HeadType.Invite)
-				{
-					m_onOK();
-				}			
-			}
+	private void CloseWith(Answer answer)
+	{
+		// The callbacks are cleared before one runs, so each showing answers at most once and a
+		// callback may open this box again with callbacks of its own.
+		OnOK onOK = m_onOK;
+		OnCancel onCancel = m_onCancel;
+		m_onOK = null;
+		m_onCancel = null;
+		Out();
+		// The buttons stay dead until the next PlayPopup re-enables them.
+		SetCollider(false);
+		if (answer == Answer.OK && onOK != null)
+		{
+			onOK();
 		}
-		else if (go == btnCancel && m_onCancel != null)
+		else if (answer == Answer.Cancel && onCancel != null)
 		{
-			m_onCancel();
+			onCancel();
 		}
 	}
 }
